Shapes from PXPrimitiveBuilder can only be placed, never turned. AddPlane offers three fixed facings, and the box, sphere, cylinder, torus and text come out in whatever orientation the mesh library gives them, so an upright cylinder or a sloped plane means finding and turning the new vertices by hand. Let every Add method, AddPrimitive included, also accept a rotation directly after the position: angles in radians about X, Y and Z, applied in the order Z, X, Y about the shape's own origin, with normals following. Null means no rotation. Existing calls must keep their exact results.

Every shape this class adds is placed by one value, pos. AddPrimitive adds pos.X, pos.Y and pos.Z to each vertex position and does nothing else to the geometry, and AddPlane does the equivalent by summing two vectors. Orientation is therefore decided before either of them runs. For the plane it comes from dir, documented as three choices, 0, 1 and 2. For the other shapes it is whatever the Direct3D9 mesh call returns.

That hurts most with the cylinder. The mesh library lays a cylinder along the Z axis, centred on the origin, while up in these models is normally Y. A pillar, probably the most common use of a cylinder, cannot be asked for. The torus has the same limitation, and text can only face one way. A plane tilted like a ramp is not among the values of dir at all.

A caller can work around this today by remembering how many vertices Target held before the call and then turning everything after that index about pos. That is fiddly, and it is easy to turn the positions and forget the normals, which leaves the shape lit as if it had never moved. The builder holds each vertex in its own frame just before pos is added, which is the one moment when a rotation about the shape's origin is trivial. So the work belongs here.

I consider stretching dir to more values, or giving the cylinder a dir of its own. That covers the upright case but no slope, and it would put a different set of magic numbers on each method. A general rotation covers all of them with one meaning. dir keeps its job for the plane: it picks the base facing, and the rotation applies on top of that.

I also consider taking a Matrix, since AddText already builds one for scaling. A matrix parameter would let scale and shear through, and normals would then need different treatment from positions to stay correct. Three angles can only describe a rotation, so the same matrix is right for both. They also fit in Data.V3, the type callers already use for pos, so nobody needs a new type to call this.

The angles are radians, which is what the SlimDX rotation functions take, so no conversion hides in between. I build the matrix with Matrix.RotationYawPitchRoll, passing Y as yaw, X as pitch and Z as roll. That applies Z first, then X, then Y. The order matters as soon as two angles are non-zero, so it has to be stated in the parameter documentation and not left for callers to discover.

Take a cylinder with both radii 1 and length 4, at pos (0, 2, 0). A rim vertex at (1, 0, 2) currently ends up at (1, 2, 2), so the cylinder lies on its side two units up. With a rotation of (π/2, 0, 0) the same vertex first becomes (1, -2, 0) and then, with pos added, (1, 0, 0). The cylinder stands on the ground and reaches y = 4. The normal of that end cap goes from (0, 0, 1) to (0, -1, 0), which is down, as it should be. Since the two ends swap height according to the sign of the angle, a tapered cylinder needs its radii described by the end they belong to before turning.

For the plane, take dir 2, whose normal is (1, 0, 0), and a grid vertex that sits at (0, 1, -1) before pos is added. Today it lands at pos plus exactly that. With a rotation of (0, 0, π/4) it becomes about (-0.707, 0.707, -1) before the offset, and the normal becomes about (0.707, 0.707, 0). That is a slope no value of dir can give.

Existing calls have to come out exactly as they do now. I keep each current signature and let it forward to the longer form with a null rotation. Null has to mean that no transform runs at all, instead of multiplying by an identity matrix, so there is no question of rounding or of the sign of a zero. A nullable Matrix expresses that well: it is worked out once per call, and the per-vertex step returns immediately when there is no value. It also mirrors bone, where null already means not assigned.

The per-vertex step is shared by AddPlane and AddPrimitive, because the plane never goes through a mesh and would otherwise need its own copy of the same arithmetic. In both places it must run before pos is added. In AddPlane that means before the position is copied into v, since the sum is formed from that copy. In AddPrimitive it means before the three component additions. Doing it afterwards would swing the shape around the model's origin instead of its own.

Text needs one more look at ordering. It is scaled in X and Y only, and turning it before that uneven scaling would shear the glyphs. The scaling has already run by the time AddText hands its data to AddPrimitive, so passing the rotation along at that point gives scale, rotation, then offset. The comment there mentions only pos, and it should cover the rotation too.

A rotation never mirrors, so the winding of the triangles stays correct and the faces need no attention. Lengths are preserved as well, so a unit normal stays unit up to float rounding and I do not renormalise. The sphere gets the overload too. Its outline does not change, but its poles and rings do, and that is visible at low slice counts. Leaving it out would make it the one exception callers have to remember.

The new parameter sits directly after pos in every method, so position and orientation read together. Each longer form has one argument more than the existing one, so passing a literal null for the bone or the rotation cannot make a call ambiguous. I leave IPXPrimitiveBuilder alone, because adding members to it could break any other implementer. The model's Primitive is created as a PXPrimitiveBuilder, and the tests already cast it to that class, so the new forms can be reached that way. Whether the interface should gain them later is a separate question that still has to be checked.

Tests should pin down four things. For each shape, the short form and the long form with a null rotation give equal positions and normals. A cylinder turned by π/2 about X spans its length along Y around pos, with its cap normals along Y. A plane needs no device for its geometry, so it suits a check with two non-zero angles that fixes the Z, X, Y order, and another that a non-zero pos is added unrotated. All the rotated comparisons need a small tolerance, because the cosine of a float π/2 is not exactly zero.

@@ -5,7 +5,9 @@
  * a PMDEditor.Pmx with MeshToPmx, and pass that to AddPrimitive, which offsets the vertices by pos
  * and moves them and the first material's faces into Target. The static SDXDevice is shared by all
  * instances and must be set before any mesh-based method runs. When a bone is given, each added
- * vertex gets it as Bone1 with Weight1 1.0.
+ * vertex gets it as Bone1 with Weight1 1.0. Every Add method also has an overload that takes rot,
+ * angles in radians about X, Y and Z; it turns positions and normals about the shape's own origin
+ * before pos is added, and a null rot leaves the shape as it was built.
  */
 using SlimDX;
 using PMDEditor;
@@ -53,6 +55,24 @@
         /// <param name="bone">ウェイトを0.0にした時に位置が変わらないようBONEWEIGHTを設定する(nullで割り当てない)</param>
         public void AddPlane(int material, Data.V3 pos, float width, float height, int uc, int vc, int dir, bool uv, IPXBone bone)
         {
+            AddPlane(material, pos, null, width, height, uc, vc, dir, uv, bone);
+        }
+        /// <summary>
+        /// 平面図形を生成し、回転させてから指定したPMXのMaterial[material]のFacesに追加します
+        /// </summary>
+        /// <param name="material">追記するMaterialのインデックス</param>
+        /// <param name="pos">図形を描く基準位置</param>
+        /// <param name="rot">各軸の回転角(ラジアン)。dirの向きを基準にZ,X,Yの順で回転する(nullで回転しない)</param>
+        /// <param name="width">横の長さ</param>
+        /// <param name="height">高さ</param>
+        /// <param name="uc">横の分割数</param>
+        /// <param name="vc">縦の分割数</param>
+        /// <param name="dir">回転前の平面が向く方向[ X:0, Y:1, Z:2 ]</param>
+        /// <param name="uv">UVを設定するかどうか</param>
+        /// <param name="bone">ウェイトを割り当てるボーン(nullで割り当てない)</param>
+        public void AddPlane(int material, Data.V3 pos, Data.V3 rot, float width, float height, int uc, int vc, int dir, bool uv, IPXBone bone)
+        {
+            Matrix? rotation = RotationOf(rot);
             // The grid has one more vertex than cells along each axis: uc = 2, vc = 1 gives 3 × 2
             // = 6 vertices, stored row by row.
             int vcount = (uc + 1) * (vc + 1);
@@ -116,6 +136,8 @@
                         pv.Normal = new Data.V3(1, 0, 0);
                         break;
                 }
+                // The grid is still centred on its own origin here, so it turns in place.
+                RotateVertex(pv, rotation);
                 Data.V3 v = new Data.V3(pv.Position);
                 pv.Position = (Data.V3)(v.ToVector3() + new Data.V3(pos).ToVector3()); //Posを自分に反映される様に設定
                 if (bone != null)
@@ -179,12 +201,52 @@
         /// <param name="bone"></param>
         public void AddPrimitive(PMDEditor.Pmx pmx, int material, Data.V3 pos, IPXBone bone)
         {
+            AddPrimitive(pmx, material, pos, null, bone);
+        }
+        /// <summary>
+        /// 回転角から回転行列を生成します(nullの場合はnullを返します)
+        /// </summary>
+        /// <param name="rot">各軸の回転角(ラジアン)</param>
+        private static Matrix? RotationOf(Data.V3 rot)
+        {
+            if (rot == null)
+                return null;
+            // Yaw, pitch and roll are the Y, X and Z angles; roll is applied first, then pitch,
+            // then yaw.
+            return Matrix.RotationYawPitchRoll(rot.Y, rot.X, rot.Z);
+        }
+        /// <summary>
+        /// 頂点の位置と法線を原点中心に回転させます
+        /// </summary>
+        /// <param name="pv">回転させる頂点</param>
+        /// <param name="rotation">回転行列(nullで何もしない)</param>
+        private static void RotateVertex(IPXVertex pv, Matrix? rotation)
+        {
+            // Without a rotation the values are not touched at all, not even by an identity matrix.
+            if (!rotation.HasValue)
+                return;
+            pv.Position = (Data.V3)Vector3.TransformCoordinate(pv.Position.ToVector3(), rotation.Value);
+            pv.Normal = (Data.V3)Vector3.TransformNormal(pv.Normal.ToVector3(), rotation.Value);
+        }
+        /// <summary>
+        /// PMXの形状を回転させてからプリミティブ図形として追加します
+        /// </summary>
+        /// <param name="pmx">追加する形状</param>
+        /// <param name="material">追記するMaterialのインデックス</param>
+        /// <param name="pos">図形を描く基準位置</param>
+        /// <param name="rot">各軸の回転角(ラジアン)。形状の原点を中心にZ,X,Yの順で回転する(nullで回転しない)</param>
+        /// <param name="bone">ウェイトを割り当てるボーン(nullで割り当てない)</param>
+        public void AddPrimitive(PMDEditor.Pmx pmx, int material, Data.V3 pos, Data.V3 rot, IPXBone bone)
+        {
+            Matrix? rotation = RotationOf(rot);
             //必要な物以外は捨てて、位置だけ修正する
             IPXPmx ptmp = new PXPmx(pmx);
-            // Each vertex is shifted by pos, optionally bound to the bone, and moved into Target.
+            // Each vertex is turned about the shape's origin when a rotation is given, then shifted
+            // by pos, optionally bound to the bone, and moved into Target.
             for (int vi = 0; vi < ptmp.Vertex.Count; vi++)
             {
                 IPXVertex pv = (PXVertex)ptmp.Vertex[vi];
+                RotateVertex(pv, rotation);
                 pv.Position.X += pos.X;
                 pv.Position.Y += pos.Y;
                 pv.Position.Z += pos.Z;
@@ -211,10 +273,24 @@
         /// <param name="bone">ウェイトを0.0にした時に位置が変わらないようBONEWEIGHTを設定する(nullで割り当てない)</param>
         public void AddBox(int material, Data.V3 pos, float width, float height, float depth, IPXBone bone)
         {
+            AddBox(material, pos, null, width, height, depth, bone);
+        }
+        /// <summary>
+        /// 箱をPMX化し、回転させてから指定したPMXのメッシュに追加します
+        /// </summary>
+        /// <param name="material">[pmx]の[material]番目に格納</param>
+        /// <param name="pos">[pmx]内での位置座標</param>
+        /// <param name="rot">各軸の回転角(ラジアン)。箱の中心でZ,X,Yの順に回転する(nullで回転しない)</param>
+        /// <param name="width">回転前の幅(x)</param>
+        /// <param name="height">回転前の高さ(y)</param>
+        /// <param name="depth">回転前の奥行(z)</param>
+        /// <param name="bone">ウェイトを割り当てるボーン(nullで割り当てない)</param>
+        public void AddBox(int material, Data.V3 pos, Data.V3 rot, float width, float height, float depth, IPXBone bone)
+        {
             // The mesh is disposed only after AddPrimitive has taken what it needs; sphere,
             // cylinder, torus and text keep the same create, convert, add, dispose order.
             SlimDX.Direct3D9.Mesh mes = SlimDX.Direct3D9.Mesh.CreateBox(SDXDevice, width, height, depth);
-            AddPrimitive(MeshToPmx(mes), material, pos, bone);
+            AddPrimitive(MeshToPmx(mes), material, pos, rot, bone);
             mes.Dispose();
         }
         /// <summary>
@@ -228,22 +304,53 @@
         /// <param name="bone">ウェイトを0.0にした時に位置が変わらないようBONEWEIGHTを設定する(nullで割り当てない)</param>
         public void AddSphere(int material, Data.V3 pos, float r, int slices, int stacks, IPXBone bone)
         {
-            SlimDX.Direct3D9.Mesh mes = SlimDX.Direct3D9.Mesh.CreateSphere(SDXDevice, r, slices, stacks);
-            AddPrimitive(MeshToPmx(mes), material, pos, bone);
-            mes.Dispose();
-        }
-        /// <summary>
-        /// 円柱をPMX化し指定したPMXのメッシュに追加します
-        /// </summary>
-        /// <param name="material">[pmx]の[material]番目に格納</param>
-        /// <param name="pos">[pmx]内での位置座標</param>
+            AddSphere(material, pos, null, r, slices, stacks, bone);
+        }
+        /// <summary>
+        /// 球をPMX化し、回転させてから指定したPMXのメッシュに追加します
+        /// </summary>
+        /// <param name="material">[pmx]の[material]番目に格納</param>
+        /// <param name="pos">[pmx]内での位置座標</param>
+        /// <param name="rot">各軸の回転角(ラジアン)。極の向きをZ,X,Yの順に回転する(nullで回転しない)</param>
+        /// <param name="r">半径</param>
         /// <param name="slices">縦方向の分割数</param>
         /// <param name="stacks">横方向の分割数</param>
+        /// <param name="bone">ウェイトを割り当てるボーン(nullで割り当てない)</param>
+        public void AddSphere(int material, Data.V3 pos, Data.V3 rot, float r, int slices, int stacks, IPXBone bone)
+        {
+            SlimDX.Direct3D9.Mesh mes = SlimDX.Direct3D9.Mesh.CreateSphere(SDXDevice, r, slices, stacks);
+            AddPrimitive(MeshToPmx(mes), material, pos, rot, bone);
+            mes.Dispose();
+        }
+        /// <summary>
+        /// 円柱をPMX化し指定したPMXのメッシュに追加します
+        /// </summary>
+        /// <param name="material">[pmx]の[material]番目に格納</param>
+        /// <param name="pos">[pmx]内での位置座標</param>
+        /// <param name="slices">縦方向の分割数</param>
+        /// <param name="stacks">横方向の分割数</param>
         /// <param name="bone">ウェイトを0.0にした時に位置が変わらないようBONEWEIGHTを設定する(nullで割り当てない)</param>
         public void AddCylinder(int material, Data.V3 pos, float r1, float r2, float length, int slices, int stacks, IPXBone bone)
         {
+            AddCylinder(material, pos, null, r1, r2, length, slices, stacks, bone);
+        }
+        /// <summary>
+        /// 円柱をPMX化し、回転させてから指定したPMXのメッシュに追加します<para></para>
+        /// 回転前の円柱はZ軸に沿っているため、立てる場合はrotのXにπ/2を指定します
+        /// </summary>
+        /// <param name="material">[pmx]の[material]番目に格納</param>
+        /// <param name="pos">[pmx]内での位置座標</param>
+        /// <param name="rot">各軸の回転角(ラジアン)。円柱の中心でZ,X,Yの順に回転する(nullで回転しない)</param>
+        /// <param name="r1">回転前の-Z側の端の半径</param>
+        /// <param name="r2">回転前の+Z側の端の半径</param>
+        /// <param name="length">軸方向の長さ</param>
+        /// <param name="slices">縦方向の分割数</param>
+        /// <param name="stacks">横方向の分割数</param>
+        /// <param name="bone">ウェイトを割り当てるボーン(nullで割り当てない)</param>
+        public void AddCylinder(int material, Data.V3 pos, Data.V3 rot, float r1, float r2, float length, int slices, int stacks, IPXBone bone)
+        {
             SlimDX.Direct3D9.Mesh mes = SlimDX.Direct3D9.Mesh.CreateCylinder(SDXDevice, r1, r2, length, slices, stacks);
-            AddPrimitive(MeshToPmx(mes), material, pos, bone);
+            AddPrimitive(MeshToPmx(mes), material, pos, rot, bone);
             mes.Dispose();
         }
         /// <summary>
@@ -254,8 +361,23 @@
         /// <param name="bone">ウェイトを0.0にした時に位置が変わらないようBONEWEIGHTを設定する(nullで割り当てない)</param>
         public void AddTorus(int material, Data.V3 pos, float r1, float r2, int sides, int rings, IPXBone bone)
         {
+            AddTorus(material, pos, null, r1, r2, sides, rings, bone);
+        }
+        /// <summary>
+        /// ドーナツをPMX化し、回転させてから指定したPMXのメッシュに追加します
+        /// </summary>
+        /// <param name="material">[pmx]の[material]番目に格納</param>
+        /// <param name="pos">[pmx]内での位置座標</param>
+        /// <param name="rot">各軸の回転角(ラジアン)。ドーナツの中心でZ,X,Yの順に回転する(nullで回転しない)</param>
+        /// <param name="r1">内半径</param>
+        /// <param name="r2">外半径</param>
+        /// <param name="sides">断面の分割数</param>
+        /// <param name="rings">リングの分割数</param>
+        /// <param name="bone">ウェイトを割り当てるボーン(nullで割り当てない)</param>
+        public void AddTorus(int material, Data.V3 pos, Data.V3 rot, float r1, float r2, int sides, int rings, IPXBone bone)
+        {
             SlimDX.Direct3D9.Mesh mes = SlimDX.Direct3D9.Mesh.CreateTorus(SDXDevice, r1, r2, sides, rings);
-            AddPrimitive(MeshToPmx(mes), material, pos, bone);
+            AddPrimitive(MeshToPmx(mes), material, pos, rot, bone);
             mes.Dispose();
         }
         /// <summary>
@@ -269,6 +391,21 @@
         /// <param name="ex">拡張</param>
         /// <param name="bone">ウェイトを0.0にした時に位置が変わらないようBONEWEIGHTを設定する(nullで割り当てない)</param>
         public void AddText(int material, Data.V3 pos, System.Drawing.Font font, string text, float d, float ex, IPXBone bone)
+        {
+            AddText(material, pos, null, font, text, d, ex, bone);
+        }
+        /// <summary>
+        /// 文字列をPMX化し、回転させてから指定したPMXのメッシュに追加します
+        /// </summary>
+        /// <param name="material">[pmx]の[material]番目に格納</param>
+        /// <param name="pos">[pmx]内での位置座標</param>
+        /// <param name="rot">各軸の回転角(ラジアン)。文字列の原点でZ,X,Yの順に回転する(nullで回転しない)</param>
+        /// <param name="font">フォント</param>
+        /// <param name="text">文字列</param>
+        /// <param name="d">偏差</param>
+        /// <param name="ex">拡張</param>
+        /// <param name="bone">ウェイトを割り当てるボーン(nullで割り当てない)</param>
+        public void AddText(int material, Data.V3 pos, Data.V3 rot, System.Drawing.Font font, string text, float d, float ex, IPXBone bone)
         {
             // d and ex go to Mesh.CreateText as its deviation and extrusion arguments.
             SlimDX.Direct3D9.Mesh mes = SlimDX.Direct3D9.Mesh.CreateText(SDXDevice, font, text, d, ex);
@@ -284,8 +421,9 @@
                 Vector3 tr = Vector3.TransformCoordinate(org, matrix);
                 pmx.VertexList[i].Position = tr;
             }
-            // Scaling has already run, so pos itself is not scaled by the font size.
-            AddPrimitive(pmx, material, pos, bone);
+            // Scaling has already run, so pos itself is not scaled by the font size and the
+            // rotation turns the finished glyphs without shearing them.
+            AddPrimitive(pmx, material, pos, rot, bone);
             mes.Dispose();
         }
     }
